The customer total debit/credit report test should prove that each header belongs to the value under it. Today the customer has one debit movement of 150 and no credit, so the debit total and the debit balance are the same number, and no credit total is checked. Swapped headers would go unnoticed. The seeded movements should give these amounts different values, and the test should check each under its own header.

The test exists to show that worksheet headers are named after their values, but the seeded data weakens that. The only movement has Borc = 150m and Alacak = 0m, and the test then expects "150" under both "Borc Toplam" and "Borc Bakiye". If the code that names the columns swapped those two headers, both assertions would still pass. With a single movement, the test also cannot tell a summed total from a copied amount, and expecting a row count of 1 says nothing about whether movements are grouped.

I want seeded amounts that make each checked figure distinct. Two debits of 100 and 50 keep the debit total at 150, so that expectation stays as it is, but the report now has to add two movements to reach it. A credit of 40 brings the balance down to 110. All three movements keep the same customer, date, company code and DovizTuru 1. The credit is smaller than the debits on purpose, so the customer still has a debit balance and "Borc Bakiye" remains the right column to read.

With the present data, correct headers give 150 for "Borc Toplam" and 150 for "Borc Bakiye", and swapped headers give exactly the same pair. With the new data, correct headers give 150 and 110, whereas swapped headers give 110 and 150, and the first assertion fails. The row count also becomes meaningful: a report that listed movements one by one would produce three rows instead of the expected one.

I also check 40 under "Alacak Toplam", because a credit total that is seeded but never read would leave half of a debit/credit report untested. That header is inferred from the spelling of "Borc Toplam", so it is probably right but still has to be checked against the report's data set. The same applies to my reading of "Borc Bakiye" as debits minus credits, which the current data cannot confirm. I leave "Alacak Bakiye" out, since nothing here tells me whether a customer with a debit balance gets a zero or an empty cell there, and Convert.ToDecimal throws on DBNull.

A second customer with a credit balance would be another way to separate the figures, but it would make the test depend on row order or on finding the row by customer, which distracts from the headers. Extending the existing scenario avoids that and does not repeat the slow form setup. Three amounts are now read in the same way, so a small local delegate that takes the header keeps the conversion and the "0" formatting in one place. It still looks the column up through basliklar, so a missing header fails the test as before. The opening comment speaks of a single 150 debit movement, so it has to describe the three movements instead.

@@ -1,8 +1,9 @@
 /*
  * Runs the customer total debit/credit report to worksheet output and checks that the grid's
- * headers are named after their values. It seeds a salesperson, a customer linked to them, a
- * single 150 debit movement with DovizTuru 1, and the shipped design stored as module 2 type 2. No
- * currency type rows are added, so the report must run while none are defined.
+ * headers are named after their values. It seeds a salesperson, a customer linked to them, debit
+ * movements of 100 and 50 and a credit movement of 40, all with DovizTuru 1, and the shipped design
+ * stored as module 2 type 2. The debit total, credit total and debit balance therefore all differ.
+ * No currency type rows are added, so the report must run while none are defined.
  */
 using System;
 using System.IO;
@@ -40,7 +41,12 @@
                     var cari = new Cari { Kodu = "120.01", Adi = "Borçlu Müşteri", SirketKodu = "001", Aktif = true, PlasiyerId = plasiyer.PlasiyerId };
                     erp.Cariler.Add(cari);
                     erp.SaveChanges();
-                    erp.CariHareketleri.Add(new CariHareketleri { CariId = cari.CariId, No = "SF0001", Tarih = DateTime.Today, SirketKodu = "001", Borc = 150m, Alacak = 0m, DovizTuru = 1 });
+                    // Two debits and a smaller credit give the debit total (150), the credit total
+                    // (40) and the debit balance (110) different values, so swapped headers
+                    // cannot pass.
+                    erp.CariHareketleri.Add(new CariHareketleri { CariId = cari.CariId, No = "SF0001", Tarih = DateTime.Today, SirketKodu = "001", Borc = 100m, Alacak = 0m, DovizTuru = 1 });
+                    erp.CariHareketleri.Add(new CariHareketleri { CariId = cari.CariId, No = "SF0002", Tarih = DateTime.Today, SirketKodu = "001", Borc = 50m, Alacak = 0m, DovizTuru = 1 });
+                    erp.CariHareketleri.Add(new CariHareketleri { CariId = cari.CariId, No = "TH0001", Tarih = DateTime.Today, SirketKodu = "001", Borc = 0m, Alacak = 40m, DovizTuru = 1 });
                     erp.ReportsLayout.Add(new ReportsLayout { Adi = "Standart", Modul = 2, Tur = 2, SirketNo = "001", KopyaSayisi = 1, Report = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dizayn", "Ondeger", "2-2.repx")) });
                     erp.SaveChanges();
                 }
@@ -60,6 +66,7 @@
                 // The cells are read from the DataGridView inside the GridControl, not from the
                 // GridView itself.
                 var izgara = Alan<GridView>(excel, "gridViewliste").GridControl.Controls.OfType<DataGridView>().Single();
+                // The three movements belong to one customer, so they are summed into one row.
                 Assert.Equal(1, izgara.RowCount);
                 // The header-to-index map requires unique headers, because ToDictionary throws on
                 // a duplicate.
@@ -67,8 +74,12 @@
                 Assert.DoesNotContain(basliklar.Keys, b => b.StartsWith("Kolon"));
                 // Formatting with "0" compares whole amounts, whatever decimal scale the cell
                 // holds.
-                Assert.Equal("150", Convert.ToDecimal(izgara.Rows[0].Cells[basliklar["Borc Toplam"]].Value).ToString("0"));
-                Assert.Equal("150", Convert.ToDecimal(izgara.Rows[0].Cells[basliklar["Borc Bakiye"]].Value).ToString("0"));
+                Func<string, string> tutar = baslik =>
+                    Convert.ToDecimal(izgara.Rows[0].Cells[basliklar[baslik]].Value).ToString("0");
+                Assert.Equal("150", tutar("Borc Toplam"));
+                Assert.Equal("40", tutar("Alacak Toplam"));
+                // The balance is what remains of the debits after the credit.
+                Assert.Equal("110", tutar("Borc Bakiye"));
                 // The salesperson name is reached through the customer's PlasiyerId.
                 Assert.Equal("Ali Satıcı", izgara.Rows[0].Cells[basliklar["Plasiyer Adi"]].Value);
             }
